Appointments whose start or end time has no time zone kind are sent to Exchange without an offset. The server then probably reads them as UTC, so they come back shifted by the machine's offset the next time they are read. The expiration date is already converted to UTC before it is stored. Start and End should follow the same rule, so every kind of date round-trips to the same local time.

When reading, Start and End are taken from the calendar item and passed through ToLocalTime, so the entity always receives local times. When writing, Start and End are copied unchanged through GetValueOrDefault, keeping whatever Kind the caller gave them. A Local value is probably serialised with its offset and a Utc value with a Z, and both mean the right instant. An Unspecified value is probably serialised with no zone at all. Exchange then has to guess, and without a time zone context it most likely treats that value as UTC. Entities built by callers from plain dates, or from text, usually carry Unspecified. The expiration date in this same method avoids the problem because it calls ToUniversalTime before formatting, and ToUniversalTime treats an Unspecified value as local. Start and End are the only dates in the writing Map that skip this step.

Take an appointment with Start set to 10/05/2024 09:30, Kind Unspecified, on a machine at UTC+2. Today it is sent as 09:30 with no offset, probably stored as 09:30 UTC, and the reading Map returns 11:30 local. With the change it is converted to 07:30 UTC with Kind Utc, sent with a Z, and read back as 09:30 local. If the same 09:30 is instead Kind Local, today it is sent as 09:30+02:00. After the change it is sent as 07:30Z. Both mean the same instant, so correctly marked values behave exactly as they do now. Utc values are not changed by ToUniversalTime.

One option is to raise an error when a date has Unspecified Kind. That would break callers that work correctly today and would not match how the expiration date is handled. Specifying a time zone on the request instead would mean changes outside this mapper. The simplest fix that matches the file is a small private helper that returns the UTC form of a nullable date, used for both Start and End. When the value is null, the helper returns default(DateTime), which is what GetValueOrDefault returned before. StartSpecified and EndSpecified still depend only on HasValue, so an unset date is still not sent. Converting MinValue in a zone east of UTC clamps to MinValue rather than throwing, and it is not sent anyway.

The comment above the writing initializer lists how several fields are normalised, so it gets a sentence saying that Start and End are sent in UTC. The reading side does not change, because it already converts to local. The expiration date code stays as it is.

A test should build an appointment with an Unspecified Start and End, map it to a calendar item, and check that the Start and End fields have Kind Utc and hold the same instants as ToUniversalTime. A second test should check that a Local input produces the same instant it would have produced before. A null Start should still give StartSpecified false.

@@ -133,14 +133,16 @@
         {
             // A null Importance becomes Normal and a null reminder flag false, and both are always
             // marked as specified. A null reminder minutes value is written as "0", so it reads
-            // back as 0, not null. The subject is the client name.
+            // back as 0, not null. The subject is the client name. Start and End are sent in UTC,
+            // like the expiration date, so a value without a kind is taken as local time instead
+            // of being read by the server as UTC.
             CalendarItemType result = new CalendarItemType()
             {
                 ItemClass = CommercialItemClass,
                 Subject = appointment.ClientName,
-                Start = appointment.Start.GetValueOrDefault(),
+                Start = ToUtc(appointment.Start),
                 StartSpecified = appointment.Start.HasValue,
-                End = appointment.End.GetValueOrDefault(),
+                End = ToUtc(appointment.End),
                 EndSpecified = appointment.End.HasValue,
                 Importance = (ImportanceChoicesType)appointment.Importance.GetValueOrDefault((int)ImportanceChoicesType.Normal),
                 ImportanceSpecified = true,
@@ -202,6 +204,15 @@
             PropertyManager.SetExtendedPropertyValue(item, name, Convert.ToString(value, Culture));
         }
 
+        //Las fechas sin zona se toman como hora local y se envían en UTC
+        private static DateTime ToUtc(DateTime? value)
+        {
+            // An unset date gives the default DateTime as before; it is not sent, because the
+            // matching Specified flag is false. Local and Unspecified values become UTC and UTC
+            // values stay as they are, so the reading Map restores the same local time.
+            return value.HasValue ? value.Value.ToUniversalTime() : default(DateTime);
+        }
+
         #endregion
     }
 }
